Refreshing system messages on an existing database is all-or-nothing today. If the seed file and the table hold the same number of messages, only texts with a matching trigger are updated: a new trigger is never added and a retired one is never removed. If the counts differ, every stored message is deleted and the whole file is inserted again. Seeding should instead reconcile the table with the file trigger by trigger, whatever the counts. Seeding should also write nothing until every step has run, rather than committing part of the work when supported file types are added.

The system message step in the seeder has three paths. On an empty table it inserts the file's messages as they are. On a populated table it reads the file and loads every stored row, then compares only the two row counts. If the counts differ, it calls `RemoveRange` on all stored rows and `AddRange` on all file rows. If they are equal, it walks the stored rows and copies `Text` from the first file entry whose `Trigger` matches. Stored rows with no match keep their text.

Using the row count as the deciding signal is the weakness. Two sets of the same size can hold different triggers. Take stored triggers A and B and a file with A and C. The counts are both two, so A gets the file's text, B stays, and C is never added. Any code that looks up the message for trigger C finds nothing, even though the file has one. The opposite case is just as bad. Take five stored messages and a file with those five triggers plus one new one. The counts differ, so all five stored rows are deleted and six are inserted. Rows that were already correct get churned, and anything generated for them on insert is probably regenerated.

The file is already treated as authoritative, because the unequal-count path replaces the table with it. I make that rule consistent. On a populated table, every stored row whose trigger appears in the file takes that entry's text. Every stored row whose trigger is absent from the file is removed. Every file entry whose trigger is not stored is added. With this rule the two examples come out right. The A/B against A/C case updates A, removes B and adds C. The five against six case updates five rows in place and adds one, with no deletes.

I could keep the count check and just add the missing triggers in the equal-count branch. That would leave the wholesale delete-and-reinsert in the other branch, and the result would still depend on something unrelated to content. I could also delete everything every time and insert the file. That is simpler, but it turns every start-up into a full rewrite of the table. A keyed merge on `Trigger` is the only approach where a matching row survives untouched apart from its text.

Duplicate triggers in the file need a rule, and the current code already has one. The existing update uses `FirstOrDefault`, so the first file entry for a trigger wins. I keep that for updates. For additions I group the file entries whose trigger is not stored by `Trigger` and take the first of each group. A duplicated new trigger is therefore added once, with the same text the update path would have chosen. `GroupBy` uses default equality on `Trigger`, and the lambdas use `==`. Those agree for strings and enums, which is probably what `Trigger` is.

Duplicate triggers among stored rows are not collapsed. Each such row takes the text of the first matching file entry, which is what happens today when the counts are equal. None of them is removed, because their trigger is still in the file. I leave that alone, because deduplicating stored data is a separate decision.

The empty-table path keeps inserting the file exactly as it is, duplicates included. The check for a missing file stays as it is, so a missing file still leaves the table untouched. An empty file on a populated table currently gives differing counts, so everything is removed. Under the new rule every stored trigger is absent from the file, so everything is removed as well. The result is the same.

Removal and addition both work against the `records` list loaded before any change. An added entry therefore never counts as "stored", and a removed row never counts as "in the file". The order of the three operations does not affect the outcome. All of them are only staged on the tracked context. The text edits are picked up by change tracking, the removals mark rows deleted, and the additions are marked added.

If the JSON carries explicit key values, an added message could probably share a key with a stored row whose trigger changed. That still has to be checked against the entity configuration. The old full delete-and-reinsert would have hit the same clash. The merge actually avoids it for every trigger that is kept, because those rows are never re-added.

The second part concerns when things are written. `SeedFileTypes` calls `SaveChangesAsync` right after staging file types whenever that table was empty. That commits whatever `SeedAsync` had staged before it: the message reconciliation, statuses and categories. Once the reconciliation deletes rows, a partial commit matters more. The message removals would be written before access times and the missing-status step even run. I remove that save so the final `SaveChangesAsync` in `SeedAsync` is the only one, and I fix the comments that describe the extra save.

Dropping that save does not change which statuses end up stored. The missing-status step queries the database with `context.Statuses.Any()` and then selects the stored ids. On a fresh database the early save used to commit the statuses from `SeedData<Status>`. The check then found rows, computed an empty difference and added nothing. Without the early save the check finds no stored rows and is skipped, and the staged statuses are committed by the final save. Either way the table ends up holding exactly the file's statuses. The access-time check runs against `AccessTimes`, which the early save never touched, so it behaves as before.

What a caller notices is the following. `SeedAsync` keeps its signature and is still awaited the same way by the API start-up and the data layer tests. On a populated message table, equal counts can now add and remove rows, and unequal counts no longer delete rows whose trigger still matches. If any step after supported file types throws, nothing from the earlier steps is persisted, whereas before those steps could already be committed.

Tests should cover several cases with messages already seeded. Stored A and B against a file with A and C must leave exactly A (with the file's text) and C. Five stored triggers against a file with the same five plus one must keep the five original rows and add one. A file listing a new trigger twice must add one row carrying the first entry's text. Against an empty database, every table must be filled after the single save, just as before.

The comments need updates where they would otherwise be wrong. The file header mentions the extra save and says messages are "refreshed". The method summary describes the count comparison. The comment inside the update loop says unmatched rows keep their text, which is no longer the full story. The final-save comment should say it is now the only save.

@@ -1,10 +1,11 @@
 /*
  * Loads reference data into RequestsContext from JSON files in the SeedData folder under the
  * content root. System messages, statuses, categories and supported file types are read in that
- * order. Most of them are seeded only into an empty table, but system messages are refreshed and
- * missing statuses are added when rows already exist. The seven weekday access times are built in
- * code rather than read from a file. Everything is staged on the given context and committed by
- * the last SaveChangesAsync, although SeedFileTypes also saves on its own whenever it adds rows.
+ * order. Most of them are seeded only into an empty table, but system messages are reconciled with
+ * the file by Trigger and missing statuses are added when rows already exist. The seven weekday
+ * access times are built in code rather than read from a file. Everything is staged on the given
+ * context and committed by the single SaveChangesAsync at the end of SeedAsync; no step saves on
+ * its own, so nothing is written before every step has run.
  */
 using Microsoft.EntityFrameworkCore;
 using Requests.Infrastructure.Entities;
@@ -63,7 +64,7 @@
                 context.Statuses.AddRange(diff);
             }
 
-            // Commits everything still staged above in one save.
+            // Commits everything staged above in one save; this is the only save during seeding.
             await context.SaveChangesAsync();
         }
 
@@ -124,10 +125,12 @@
         }
 
         /// <summary>
-        /// With an empty table, the file's messages are inserted as they are. Otherwise, if the
-        /// file and the table differ in row count, all stored messages are removed and the file's
-        /// are added; for example, 5 stored and 6 in the file replaces all 5. With equal counts,
-        /// only Text is copied onto stored rows whose Trigger matches.
+        /// With an empty table, the file's messages are inserted as they are. Otherwise the file is
+        /// the source of truth and the table is reconciled with it by Trigger, whatever the row
+        /// counts: stored rows whose Trigger is in the file get that entry's Text, stored rows whose
+        /// Trigger is not in the file are removed, and file entries whose Trigger is not stored are
+        /// added. For example, stored triggers A and B with file triggers A and C update A, remove B
+        /// and add C. Rows that still match are never deleted and re-inserted.
         /// </summary>
         private async Task SeedSystemMessage(RequestsContext context, string filePath)
         {
@@ -147,27 +150,36 @@
 
                     var records = context.SystemMessages.ToList();
 
-                    if (data.Count != records.Count)
+                    foreach (var entity in records)
                     {
-                        context.SystemMessages.RemoveRange(records);
-                        context.SystemMessages.AddRange(data);
-                    }
-                    else
-                    {
-                        foreach (var entity in records)
+                        // If the file has duplicate triggers, the first one wins.
+                        var sysMessage = data.FirstOrDefault(x => x.Trigger == entity.Trigger);
+
+                        if (sysMessage != null)
                         {
-                            // If the file has duplicate triggers, the first one wins; stored rows
-                            // with no match keep their text.
-                            var sysMessage = data.FirstOrDefault(x => x.Trigger == entity.Trigger);
-
-                            if (sysMessage != null)
-                            {
-                                // The entity is tracked, so this edit is written by the final save
-                                // in SeedAsync.
-                                entity.Text = sysMessage.Text;
-                            }
+                            // The entity is tracked, so this edit is written by the final save
+                            // in SeedAsync.
+                            entity.Text = sysMessage.Text;
                         }
                     }
+
+                    // Stored messages whose trigger the file no longer lists are dropped; rows
+                    // that still match are kept and never deleted and re-inserted.
+                    var obsolete = records
+                        .Where(r => !data.Any(x => x.Trigger == r.Trigger))
+                        .ToList();
+
+                    context.SystemMessages.RemoveRange(obsolete);
+
+                    // Triggers that are not stored yet are added once each, taking the first file
+                    // entry for a trigger, like the update above.
+                    var added = data
+                        .Where(x => !records.Any(r => r.Trigger == x.Trigger))
+                        .GroupBy(x => x.Trigger)
+                        .Select(g => g.First())
+                        .ToList();
+
+                    await context.SystemMessages.AddRangeAsync(added);
                 }
             }
         }
@@ -177,11 +189,8 @@
             if (!context.Set<SupportedFileType>().Any() && File.Exists(filePath))
             {
                 List<SupportedFileType> data = JsonConvert.DeserializeObject<List<SupportedFileType>>(File.ReadAllText(filePath));
+                // Staged only; the final save in SeedAsync commits it with everything else.
                 await context.Set<SupportedFileType>().AddRangeAsync(data);
-
-                // This save also commits whatever SeedAsync staged before it, such as system
-                // messages, statuses and categories.
-                await context.SaveChangesAsync();
             }
         }
     }
